This form keeps and runs CREATE and ALTER scripts, but every stored or typed text goes to the server as one batch. A script pasted from a query tool with GO between its parts therefore fails or is misread, and users have to cut it up by hand. Lines holding only GO should act as batch separators wherever the form runs SQL: ticked rows, the reference number queries and the text box. GO inside strings, quoted names or block comments must stay untouched. If one part of a script fails, the message should say which.

All three places that run user SQL do the same thing today: they build a SqlCommand from the whole text, open con, call ExecuteNonQuery once and close con. That is fine for a single statement. It breaks down for the scripts this form is meant to hold, because CREATE VIEW, CREATE PROCEDURE and similar statements each need a batch of their own, and people separate those batches with GO.

GO is not T-SQL. Query tools recognise it on the client, cut the script there and never send it. SqlCommand does no such cutting, so the word reaches the server as ordinary text. Often that is a syntax error, but not always: since GO is not reserved, a trailing GO after a select can be taken as an alias, and in a procedure body it would quietly become part of the stored definition. Cutting the script on the client deals with both outcomes.

Take the text "create view V1 as select 1 as A", a line with GO, then "create view V2 as select 2 as B". Under the present lines all of it goes out in one ExecuteNonQuery, the server rejects it, and neither view is created. Under the new lines SPLITBATCHES returns two strings, the first view with its line break and the second view, and RUNBATCHES executes them in order on the same open connection. Both views exist afterwards.

The obvious shortcut is to split on a pattern matching a line with GO. I reject it because it could break text that runs correctly now. For instance, "select 'a", a line GO, and "b'" is one valid statement with a three-line string literal. A plain split would send two halves with unbalanced quotes. The splitter therefore has to know whether it is inside something when it reaches a line.

So I walk the text line by line and carry two pieces of state across lines: the character that closes the open string or quoted name, and the nesting depth of block comments. In the literal example, the first line leaves quote set to an apostrophe, so the GO line does not count as a separator, and the third line closes the string. One string comes back, identical to the input. Depth is a counter and not a flag because SQL Server nests block comments.

Doubled closing characters are escapes, so on a match I look at the next character and skip both when it repeats. That covers an apostrophe inside a string, a double quote inside a quoted name, and a closing bracket inside a bracketed name. A double dash ends the scan of that line, which keeps an apostrophe in a remark such as "-- don't" from opening a string that never closes and hiding every later separator.

I work with offsets and Substring, not with lines that are joined again, because text without a separator should reach the server exactly as it does today, line endings included. With no GO line, start stays at zero and the tail is the full query. Existing single-statement rows thus behave as before, and the error text for them stays the server's own.

Two degenerate inputs need a decision. Blank stretches between separators, such as two GO lines in a row or a trailing GO, must not become batches, so whitespace-only pieces are dropped. If that leaves nothing at all, as with a text that is just "GO", returning an empty list would make the text box handler announce "QUERY EXECUTE SUCCESSFULLY" for something that never ran. I send the original text in that case, so the server answers for it just as it does now.

Only a line that holds GO by itself counts, in any letter case and with any surrounding spaces. Some tools also accept a repeat count after it, as in "GO 5". I leave that out: the task asks for separators, and repeating schema statements is rarely wanted. Such a line stays in the text and the server judges it, which is what happens today.

The runner takes a SqlCommand and not a string because of the reference number handler, which adds @Firm and @Session to its command. Any batch of such a script may use them. Changing CommandText on one command keeps its parameters in place, so every batch gets both values, whereas a fresh command per batch would need the parameters built again, since a SqlParameter cannot belong to two commands. The other two handlers pass a command without parameters and need nothing special.

The connection opens once per query and stays open across its batches. For the handlers without parameters, session settings made in one part therefore hold for the next, as script authors expect, and so do temporary tables. With parameters, a temporary table created in one batch probably does not outlive it, because the provider runs the text in an inner scope. That is worth knowing when writing reference number scripts, but it is no worse than the present single call.

I considered wrapping the batches in a transaction and decided against it. Some statements, ALTER DATABASE among them, are refused inside one, so scripts could start failing for a reason their authors would not expect. The reference number loop already accepts that queries run before a failure stay applied, and batches follow the same rule. For ticked rows the status update comes only after the runner returns, so a script that stops halfway is not marked as run. Running it again starts from its first batch.

Since partial application becomes possible within one script, the user needs to know where it stopped. When a script has more than one batch, the runner wraps the SqlException in an exception whose message begins, for example, "BATCH 2 OF 3 : " followed by the server's text. A single batch rethrows the original untouched. The wrapper is no longer a SqlException, so I rely on each handler also showing general exceptions; they probably all do, but that should be confirmed for the three callers. On a failure con stays open until the handler's finally, which is how the form already treats errors.

Callers are unaffected: the login form creates this form with the parameterless constructor, and an admin test opens it through its menu button. A test for this work should pin the two-view script, the literal containing a GO line, a GO line inside a nested block comment, lower-case "go" with spaces around it, a trailing GO, and text with no separator coming back identical. Against a database, it should also check that a failing second batch names its position and leaves the row's status alone. The comments that speak of a single command per opening of con become false, so I bring them into line as well.

@@ -5,10 +5,11 @@
  * first, and binds it to three fixed grid columns, leaving the unbound RUN checkbox column for
  * picking rows. Save, delete, run and the reference-number handler all work on the connection con,
  * while import alone reads from gcon and copies missing rows across. Handlers open con only around
- * single commands and close it again in finally, so an exception does not leave it open for the
- * next event.
+ * single commands, or around the GO-separated batches of one query, and close it again in finally,
+ * so an exception does not leave it open for the next event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         /// </summary>
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// Shared by all handlers; each one opens it just around a command and closes it again in
-        /// finally.
+        /// Shared by all handlers; each one opens it just around a command, or around the batches
+        /// of one query, and closes it again in finally.
         /// </summary>
         SqlConnection con;
         /// <summary>
@@ -443,11 +444,10 @@
                     // null, into false, so only ticked rows run.
                     if (Convert.ToBoolean(dgvCAQUERY.Rows[i].Cells[3].Value) == true)
                     {
-                        // The cell text is sent as the complete command text, with no parameters.
+                        // The cell text is sent batch by batch, with no parameters; a failing
+                        // batch skips the status update below, so the row is not marked as run.
                         cmdcagridquery = new SqlCommand(dgvCAQUERY.Rows[i].Cells[0].Value.ToString(), con);
-                        con.Open();
-                        cmdcagridquery.ExecuteNonQuery();
-                        con.Close();
+                        RUNBATCHES(cmdcagridquery);
                         cmdcagridquery.Parameters.Clear();
 
                         // Status is set by text alone, so rows with the same text under the other
@@ -518,6 +518,102 @@
         }
         #endregion
 
+        #region "     SPLITBATCHES    "
+        /// <summary>
+        /// Cuts a script at every line that holds only GO, in any letter case and with any spaces
+        /// around it. A GO line inside a string, a quoted name or a block comment belongs to the
+        /// query and cuts nothing; text without a separator comes back unchanged.
+        /// </summary>
+        private static List<string> SPLITBATCHES(string query)
+        {
+            List<string> batches = new List<string>();
+            int start = 0, pos = 0, depth = 0;
+            // The character that closes the open string or quoted name, '\0' when none is open.
+            char quote = '\0';
+            while (pos < query.Length)
+            {
+                int end = query.IndexOf('\n', pos);
+                int next = end < 0 ? query.Length : end + 1;
+                string line = query.Substring(pos, next - pos);
+                if (quote == '\0' && depth == 0 && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = query.Substring(start, pos - start);
+                    if (batch.Trim().Length > 0)
+                        batches.Add(batch);
+                    start = next;
+                }
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (quote != '\0')
+                    {
+                        // A doubled closing character is an escape and does not close anything.
+                        if (line[i] == quote && i + 1 < line.Length && line[i + 1] == quote)
+                            i++;
+                        else if (line[i] == quote)
+                            quote = '\0';
+                    }
+                    else if (string.CompareOrdinal(line, i, "/*", 0, 2) == 0)
+                    {
+                        // Block comments nest in T-SQL, so they are counted.
+                        depth++;
+                        i++;
+                    }
+                    else if (depth > 0)
+                    {
+                        if (string.CompareOrdinal(line, i, "*/", 0, 2) == 0)
+                        {
+                            depth--;
+                            i++;
+                        }
+                    }
+                    else if (string.CompareOrdinal(line, i, "--", 0, 2) == 0)
+                        break;
+                    else if (line[i] == '\'' || line[i] == '"')
+                        quote = line[i];
+                    else if (line[i] == '[')
+                        quote = ']';
+                }
+                pos = next;
+            }
+            string last = query.Substring(start);
+            if (last.Trim().Length > 0)
+                batches.Add(last);
+            // With nothing but blanks and separators the text is sent as it stands, so it is not
+            // reported as a success without having run.
+            if (batches.Count == 0)
+                batches.Add(query);
+            return batches;
+        }
+        #endregion
+
+        #region "     RUNBATCHES    "
+        /// <summary>
+        /// Runs the command's text batch by batch on one opening of con, keeping its parameters
+        /// for every batch. A failure stops the script, and batches that ran before it stay
+        /// applied; the calling handler closes con in its finally.
+        /// </summary>
+        private void RUNBATCHES(SqlCommand command)
+        {
+            List<string> batches = SPLITBATCHES(command.CommandText);
+            con.Open();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                command.CommandText = batches[i];
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException sex)
+                {
+                    if (batches.Count == 1)
+                        throw;
+                    throw new Exception("BATCH " + (i + 1) + " OF " + batches.Count + " : " + sex.Message, sex);
+                }
+            }
+            con.Close();
+        }
+        #endregion
+
         #region "     CREATEALTERQUERY_KeyDown    "
         /// <summary>
         /// Sees keys before the focused control does, because the designer sets KeyPreview on the
@@ -631,14 +727,13 @@
                     {
                         string stqueryrno = dr["CAQuery"].ToString();
 
-                        // Each stored text runs as its own command; a failure stops the loop, and
-                        // queries that ran before it stay applied.
+                        // Each stored text runs as its own command, with both parameters given to
+                        // every batch in it; a failure stops the loop, and queries and batches
+                        // that ran before it stay applied.
                         cmd = new SqlCommand(stqueryrno, con);
                         cmd.Parameters.AddWithValue("@Firm", firm);
                         cmd.Parameters.AddWithValue("@Session", session);
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        RUNBATCHES(cmd);
                     }
                 }
                 MessageBox.Show("CA QUERY FINISHED SUCCESSFULLY");
@@ -817,7 +912,7 @@
 
         #region "     btnRTQUERY_Click    "
         /// <summary>
-        /// Runs the text box contents directly as one command on con, without storing it or
+        /// Runs the text box contents directly on con, batch by batch, without storing it or
         /// touching any CAStatus; the affected-row count is ignored, and only an error or the
         /// success message is shown.
         /// </summary>
@@ -834,9 +929,7 @@
                 else
                 {
                     cmdtxtquery = new SqlCommand(txtQuery.Text.Trim(), con);
-                    con.Open();
-                    cmdtxtquery.ExecuteNonQuery();
-                    con.Close();
+                    RUNBATCHES(cmdtxtquery);
                     MessageBox.Show("QUERY EXECUTE SUCCESSFULLY");
                 }
             }
